The story lesson page has a Next caption, since the view model sets ButtonNext from Global.Next. But the view model offers nothing that moves the reader on. The only way to reach the next chapter of a level is to go back to the menu and choose it again. The Next action should load the following chapter of the same level in place: its title, its text and fresh tappable words, with the previous translation cleared. When the level has no further chapter, it should return to the menu instead of leaving a page with stale or empty content.

Today the view model has three ways to load a story, and all of them read the current Level and Chapter. GetItemsAsync is the complete one. It queries dataStoreStory.GetItemsAsync(Level, Chapter) and copies the last record into Head and Story. It then splits Story with FillWords, clears Items and adds one ModelWords per token. Chapter only changes when Shell passes it as a query parameter, and OnChapterChanged merely raises IsRefreshing. The constructor sets ButtonNext to Global.Next, yet no command moves forward. The only navigation command is ExecuteMenu, which pops the page.

The obvious shortcut is to increment Chapter and call GetItemsAsync again, but its behaviour on an empty result makes that wrong. When the store returns no records, the foreach does nothing, so Head and Story keep their earlier values and Items is rebuilt from the old text. After Chapter = 4 and a reload, a missing chapter 4 would leave the page believing it is on chapter 4 while showing chapter 3's words. So the next chapter has to be fetched before Chapter is touched. Chapter should change only when the store actually has something for it.

I write a new ExecuteNext relay command. It follows the shape of GetDataAsync and GetItemsAsync: it returns at once while IsBusy is set, sets IsBusy, and runs the store call inside try/catch. The catch shows the same "Error!" alert, and the finally clears IsBusy and IsRefreshing. It queries Level with Chapter + 1 and copies the result into a List<ModelStory>, so the count can be tested without assuming anything about the store's return type beyond it being enumerable as ModelStory, as the existing foreach loops already do. If the list is non-empty, it sets Chapter to the next number, clears Comment and shows the story.

Clearing Comment matters. The translation from the last tapped word belongs to the previous chapter and would otherwise hang around under the new text. Setting Chapter fires OnChapterChanged, which raises IsRefreshing. The finally block lowers it again, just as the header comment promises for every load method.

When the list is empty, the level has no further chapter. In that case I leave Chapter, Head, Story and Items as they are and return to the menu. I do this by awaiting ExecuteMenu after the try block, so IsBusy is already false when the page is popped. I prefer this to an alert, because the menu is where the learner picks the next thing anyway, and no new user-facing text is needed. The catch path returns early, so a store failure shows the error and stays on the page instead of also navigating away.

To avoid a third copy of the "copy the last record, split, rebuild Items" sequence, I move that part of GetItemsAsync into a private helper, ShowStory, which takes an IEnumerable<ModelStory>. GetItemsAsync calls it with the store result, so its behaviour stays exactly as it was. That includes keeping the old Head and Story when there are no records, and splitting whatever Story then holds. ExecuteNext calls the helper only with a non-empty list. The helper needs System.Collections.Generic, and I import it explicitly rather than relying on implicit usings.

GetDataAsync and FillData are left alone. They only fill Head and Story and never build Items, so routing them through the helper would change what they do. Several comments need to follow the change. The Items summary now says the collection is rebuilt by GetItemsAsync and by the next-chapter command. The FillWords summary said a null Story is reported by GetItemsAsync; a record with a null Story reached through ExecuteNext now throws in the same place and shows up in its alert, so that summary names both. The header gains a sentence about Next. The comments inside the moved block travel with it, and the catch comment in GetItemsAsync stays true, because the helper is called inside its try.

Take Level 1, Chapter 3, and suppose the store holds a chapter 4 record whose text is "Hi.\r\nBye". Today pressing Next does nothing. After the change, Chapter becomes 4 and Head takes that record's title. FillWords turns the text into "Hi. # Bye", so Items holds "Hi.", "#" and "Bye", and Comment is empty. If the store has nothing for chapter 4, Chapter stays 3, the chapter 3 words stay in Items, and the page pops back to the menu.

A test should check several things. The first case is the advance: Chapter increments only on a non-empty result, Items matches the split of the new story, and Comment is cleared. Then the end of the level: Chapter and Items stay unchanged and navigation happens. A call made while IsBusy is true should change nothing. After both outcomes, IsBusy and IsRefreshing should be false. GetItemsAsync should still rebuild Items from the old Story when the store returns no records, which shows the helper kept its semantics.

@@ -1,12 +1,14 @@
 /*
  * Backs a story lesson page whose Level and Chapter arrive as Shell query parameters. The load
  * methods fetch matching story records from the story store into Head and Story, and GetItemsAsync
- * also splits the text into word items. Tapping a word or label looks the cleaned word up in the
+ * also splits the text into word items. The Next command loads the following chapter of the same
+ * level in place, or returns to the menu when the store has none. Tapping a word or label looks the cleaned word up in the
  * dictionary store, writes a translation into Comment and plays a matching .wav sound.
  * GetDataAsync and GetItemsAsync return at once while the shared IsBusy flag is set, and every
  * load method clears IsBusy and IsRefreshing when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -42,7 +44,8 @@
     int chapter;
     public ObservableCollection<ModelWords> WordXs { get; set; }
     /// <summary>
-    /// Rebuilt by GetItemsAsync with one entry per split token, the token stored in Local.
+    /// Rebuilt by GetItemsAsync and ExecuteNext with one entry per split token, the token stored
+    /// in Local.
     /// </summary>
     public ObservableCollection<ModelWords> Items { get; } = [];
 
@@ -94,47 +97,36 @@
         {
             IsBusy = true;
             var items = await dataStoreStory.GetItemsAsync(Level, Chapter);
+            ShowStory(items);
+        }
+        catch (Exception ex)
+        {
+            // Failures in the store call or the split are shown here, and finally still resets
+            // both flags.
+            await Shell.Current.DisplayAlert("Error!", ex.Message, "OK");
+            return;
+        }
+        finally
+        {
+            IsBusy = false;
+            IsRefreshing = false;
+        }
+    }
+    /// <summary>
+    /// Being async void, callers cannot await it; errors are shown in an alert.
+    /// </summary>
+    public async void FillData()
+    {
+        
+        IsBusy = true;
+        try
+        {
+            var items = await dataStoreStory.GetItemsAsync(Level, Chapter);
             foreach (ModelStory data in items)
             {
                 Head = data.Title;
                 Story = data.Story;
             }
-            // Each word of the loaded story becomes one tappable item; punctuation stays attached
-            // to its word.
-            string[] inputs = FillWords(Story);
-            // Clearing first keeps a reload from appending a second copy of the story.
-            Items.Clear();
-            foreach (string word in inputs)
-                Items.Add(new ModelWords { Local = word });
-        }
-        catch (Exception ex)
-        {
-            // Failures in the store call or the split are shown here, and finally still resets
-            // both flags.
-            await Shell.Current.DisplayAlert("Error!", ex.Message, "OK");
-            return;
-        }
-        finally
-        {
-            IsBusy = false;
-            IsRefreshing = false;
-        }
-    }
-    /// <summary>
-    /// Being async void, callers cannot await it; errors are shown in an alert.
-    /// </summary>
-    public async void FillData()
-    {
-        
-        IsBusy = true;
-        try
-        {
-            var items = await dataStoreStory.GetItemsAsync(Level, Chapter);
-            foreach (ModelStory data in items)
-            {
-                Head = data.Title;
-                Story = data.Story;
-            }
             return;
         }
         catch (Exception ex)
@@ -150,7 +142,26 @@
 
     }
     /// <summary>
-    /// A null Story throws at Replace, which GetItemsAsync reports in its alert.
+    /// Copies the last story record into Head and Story and rebuilds Items from Story. With no
+    /// records, Head and Story keep their earlier values and Items is rebuilt from those.
+    /// </summary>
+    void ShowStory(IEnumerable<ModelStory> items)
+    {
+        foreach (ModelStory data in items)
+        {
+            Head = data.Title;
+            Story = data.Story;
+        }
+        // Each word of the loaded story becomes one tappable item; punctuation stays attached
+        // to its word.
+        string[] inputs = FillWords(Story);
+        // Clearing first keeps a reload from appending a second copy of the story.
+        Items.Clear();
+        foreach (string word in inputs)
+            Items.Add(new ModelWords { Local = word });
+    }
+    /// <summary>
+    /// A null Story throws at Replace, which GetItemsAsync and ExecuteNext report in their alerts.
     /// </summary>
     string[] FillWords(string text)
     {
@@ -215,6 +226,47 @@
     {
         await Application.Current.MainPage.Navigation.PopAsync();
     }
+    /// <summary>
+    /// Loads the next chapter of the current level. When the store has no story for it, Chapter
+    /// and the shown story stay as they are and the page returns to the menu.
+    /// </summary>
+    [RelayCommand]
+    async Task ExecuteNext()
+    {
+        if (IsBusy)
+            return;
+        bool finished = false;
+        try
+        {
+            IsBusy = true;
+            int next = Chapter + 1;
+            var items = await dataStoreStory.GetItemsAsync(Level, next);
+            List<ModelStory> found = new(items);
+            if (found.Count == 0)
+            {
+                finished = true;
+            }
+            else
+            {
+                Chapter = next;
+                // The translation of the last tapped word belongs to the previous chapter.
+                Comment = string.Empty;
+                ShowStory(found);
+            }
+        }
+        catch (Exception ex)
+        {
+            await Shell.Current.DisplayAlert("Error!", ex.Message, "OK");
+            return;
+        }
+        finally
+        {
+            IsBusy = false;
+            IsRefreshing = false;
+        }
+        if (finished)
+            await ExecuteMenu();
+    }
 
     /// <summary>
     /// Changing Chapter only raises IsRefreshing; no data is loaded in this method.
